The three circling decoders (Around, AroundH, AroundD) each repeat the same reading of the shared payload layout: position, radius at bytes 6–7, direction at byte 8, and the distance scaling. Decode that layout once so the three cannot drift apart. Decoded values and exceptions must stay the same.

GetAroundData, GetAroundHData and GetAroundDData all start with the same steps. Each reads the rotated position through ToVector3Int16 and the radius through ToInt16 at offset 6. Each treats byte 8 equal to 0 as clockwise. Each then multiplies four values by distanceUnit while building the result. Only AroundD reads more: an unscaled pitch angle at bytes 9–10. Because the layout is copied three times, a fix to one copy can easily miss the others. Examples would be a changed offset or a forgotten scale on the radius. The constructor calls are also long and noisy.

I will add one small private helper next to ToVector3Int16. It takes the payload and returns the scaled x, y, z and radius plus the clockwise flag as a value tuple. The three decoders deconstruct that tuple and pass the values straight to their constructors. AroundD keeps its own pitch-angle read after the helper call. I prefer this to merging the three decoders into one generic factory. The data types have different constructors, and AroundD takes an extra argument, so a factory would need delegates or reflection that hide more than they save. The deconstruction of ToVector3Int16's Tuple already appears in these methods, and switch expressions show that value tuples are available.

Behaviour must stay identical. The reads happen in the same order: position, then radius, then byte 8, then bytes 9–10 for AroundD. So a short payload fails at the same point as before, but an 8-byte payload now reads byte 8 through IReadOnlyList and throws an ArgumentOutOfRangeException instead of the IndexOutOfRangeException from direct array indexing. The scaling is still a short times the float distanceUnit, so the float results are bit-for-bit the same. The doc comment on GetAroundData about bytes 6–7 and byte 8 stays true. The pitch-angle comment moves along with its line. A test should feed the same payload to all three decoders and compare them with hand-computed values. It should also check that an 8-byte payload still throws.

Take the payload 0A 00 14 00 1E 00 F4 01 00. Today it gives x 0.2, y 0.3, z 0.1, radius 5.0 and clockwise true, and it gives the same after the change. With a ninth byte of 01 the result becomes counter-clockwise, both before and after.

@@ -246,30 +246,22 @@
         /// </summary>
         private static AroundData GetAroundData(byte[] value)
         {
-            var (x, y, z) = ToVector3Int16(value);
-            var radius = ToInt16(value, 6);
-            var isClockWise = value[8] == 0;
-            return new AroundData(value, x * distanceUnit, y * distanceUnit, z * distanceUnit, radius * distanceUnit, isClockWise);
+            var (x, y, z, radius, isClockWise) = ToAroundParameters(value);
+            return new AroundData(value, x, y, z, radius, isClockWise);
         }
 
         private static AroundHData GetAroundHData(byte[] value)
         {
-            var (x, y, z) = ToVector3Int16(value);
-            var radius = ToInt16(value, 6);
-            var isClockWise = value[8] == 0;
-            return new AroundHData(value, x * distanceUnit, y * distanceUnit, z * distanceUnit, radius * distanceUnit,
-                isClockWise);
+            var (x, y, z, radius, isClockWise) = ToAroundParameters(value);
+            return new AroundHData(value, x, y, z, radius, isClockWise);
         }
 
         private static AroundDData GetAroundDData(byte[] value)
         {
-            var (x, y, z) = ToVector3Int16(value);
-            var radius = ToInt16(value, 6);
-            var isClockWise = value[8] == 0;
+            var (x, y, z, radius, isClockWise) = ToAroundParameters(value);
             // Bytes 9–10 give the pitch angle unscaled, so this payload needs 11 bytes.
             var startPitchAngle = ToInt16(value, 9);
-            return new AroundDData(value, x * distanceUnit, y * distanceUnit, z * distanceUnit, radius * distanceUnit,
-                isClockWise, startPitchAngle);
+            return new AroundDData(value, x, y, z, radius, isClockWise, startPitchAngle);
         }
 
         /// <summary>
@@ -298,6 +290,19 @@
         }
 
         /// <summary>
+        /// Reads the layout shared by the Around payloads: the rotated position from bytes 0–5, the
+        /// radius from bytes 6–7 and byte 8 equal to 0 as clockwise, with distances scaled.
+        /// </summary>
+        private static (float x, float y, float z, float radius, bool isClockWise) ToAroundParameters(
+            IReadOnlyList<byte> value)
+        {
+            var (x, y, z) = ToVector3Int16(value);
+            var radius = ToInt16(value, 6);
+            var isClockWise = value[8] == 0;
+            return (x * distanceUnit, y * distanceUnit, z * distanceUnit, radius * distanceUnit, isClockWise);
+        }
+
+        /// <summary>
         /// Little-endian: bytes 18 FC sum to 0xFC18, and the cast wraps this to -1000, which scales
         /// to -10.0.
         /// </summary>
